The object that reads back the CrystalDiskInfo task's settings can only read the XML file the app saved when it last registered the task. If the task has since been changed or deleted in Task Scheduler, the app still reports the old interval. I'd like a way to read what Task Scheduler actually has registered for that task, failing clearly when no such task exists.

Today `TaskScheduleXml` takes a `TaskSources` value, but the enum has only `LastBackup`, and the constructor ignores `source` entirely. It always loads the file from `BackupPath(taskType)`. That file is just a copy of what `RegisterTaskSchedule` last wrote. It says nothing about the task Windows currently holds. A user or admin can edit the trigger in Task Scheduler or delete the task, and `GetScheduleConfigFromXml` will still return the interval from the stale file. The `source` parameter already looks like the intended extension point, so the natural move is a second source that asks Task Scheduler itself.

`schtasks /Query /TN <name> /XML` prints the registered task definition as XML in the same task namespace. `GetScheduleConfigFromXml` already searches for `Interval` under `TaskNamespace`, so it works unchanged on either document. Rather than starting another process by hand, I reuse `RunSchTasks`. It already redirects both streams, drains them before `WaitForExit`, and throws `InvalidOperationException` with schtasks' message on a non-zero exit. That exception is exactly the behaviour I want when the task is not registered. The only change is that `RunSchTasks` now returns the trimmed standard output instead of `void`. `RegisterTaskSchedule` and `RemoveTaskSchedule` call it as a statement, so they simply ignore the result, and the info log line stays as it is.

The constructor becomes a switch on `source`. `LastBackup` keeps the exact `XDocument.Load(BackupPath(taskType))` behaviour, including throwing when the file is missing. The new `Registered` value parses the schtasks output with `XDocument.Parse`. Any other value throws `ArgumentOutOfRangeException`, so a future enum member cannot silently fall back to the backup file.

On encoding, schtasks declares UTF-16 in its XML header. `XDocument.Parse` reads from a string, so that declaration is not used to decode anything, and a byte-order mark is probably already stripped by the process's stream reader. The interval text is plain ASCII, so console code-page issues with the command path do not affect the value I read.

Some examples. Suppose the app registered the task with 6 hours, writing `PT6H` to the backup, and someone later deletes the task in Task Scheduler. With `LastBackup`, `GetScheduleConfigFromXml` still gives 6. With `Registered`, schtasks exits non-zero and the constructor throws `InvalidOperationException` carrying schtasks' error text. If someone changes the registered interval to `PT2H`, `LastBackup` gives 6 and `Registered` gives 2.

Existing callers that pass `LastBackup` behave exactly as before. I also update the comments on the class and on `RunSchTasks` so they describe both sources and the returned output. A test should pin down that `LastBackup` still reads the saved file. On a machine where the task can be registered, a test should also check that `Registered` reflects the interval schtasks reports and that it throws after `RemoveTaskSchedule`.

@@ -284,7 +284,11 @@
         /// The enum name serves as both the task name and the XML file name.
         /// </summary>
         public enum TaskTypes { RenleRo_CDI }
-        public enum TaskSources { LastBackup }
+        /// <summary>
+        /// LastBackup reads the XML file saved by RegisterTaskSchedule; Registered asks Task
+        /// Scheduler for the task as it is registered now.
+        /// </summary>
+        public enum TaskSources { LastBackup, Registered }
 
         public class TaskScheduleConfig(int intervalHour)
         {
@@ -343,8 +347,8 @@
         /// </summary>
         public static void RemoveTaskSchedule() => RunSchTasks($"/Delete /TN {TaskTypes.RenleRo_CDI} /F");
 
-        // schtasks が失敗した場合はそのメッセージで例外を投げる
-        private static void RunSchTasks(string arguments)
+        // schtasks が失敗した場合はそのメッセージで例外を投げる。成功した場合は標準出力を返す
+        private static string RunSchTasks(string arguments)
         {
             using Process schtasks = Process.Start(new ProcessStartInfo("schtasks", arguments)
             {
@@ -364,21 +368,31 @@
                 throw new InvalidOperationException((error + output).Trim());
             }
             logger.Info("schtasks {0}: {1}", arguments, output.Trim());
-        }
-
-        /// <summary>
-        /// Reads back the XML that RegisterTaskSchedule last saved for a task type.
+            return output.Trim();
+        }
+
+        /// <summary>
+        /// Reads back the XML of a task type, either the file RegisterTaskSchedule last saved or
+        /// the definition Task Scheduler currently holds.
         /// </summary>
         public class TaskScheduleXml
         {
             private readonly XDocument xml;
 
             // LastBackup: 最後に登録したタスクの XML を読む。ない場合は例外
+            // Registered: タスク スケジューラに登録されているタスクの XML を読む。未登録の場合は例外
             public TaskScheduleXml(TaskTypes taskType, TaskSources source)
             {
-                // XDocument.Load throws when the file is missing, which is the case before any
-                // RegisterTaskSchedule call.
-                xml = XDocument.Load(BackupPath(taskType));
+                xml = source switch
+                {
+                    // XDocument.Load throws when the file is missing, which is the case before any
+                    // RegisterTaskSchedule call.
+                    TaskSources.LastBackup => XDocument.Load(BackupPath(taskType)),
+                    // schtasks exits non-zero when no task of that name exists, so RunSchTasks
+                    // throws InvalidOperationException.
+                    TaskSources.Registered => XDocument.Parse(RunSchTasks($"/Query /TN {taskType} /XML")),
+                    _ => throw new ArgumentOutOfRangeException(nameof(source)),
+                };
             }
 
             public TaskScheduleConfig GetScheduleConfigFromXml(TaskTypes taskType)
